A symbol table exports a mix of symbols it decoded itself and symbols it merely hands on from the tables it refers to, but once decoding is done nothing tells the two apart. Code that collects symbols from several tables can therefore meet the same one repeatedly without knowing why.

Let a caller learn, for each exported symbol, which referred segment supplied it or that this table decoded it, and let it fetch only the symbols the table decoded itself. The existing count and list of exported symbols must stay exactly as they are.

Decode builds one array, symbols, in which the imported symbols come first in referral order and new symbol i lands at importedCount + i. The export runs at the end copy a subset of that array into oyn, and GetBlocks hands oyn out. While the copy is under way the origin of a symbol can still be worked out from its position. Once it has finished, the position is gone and oyn is a flat list with no trace of where each entry comes from.

That matters because a table may re-export what it imports. The rest of the program sums GetBlockCount over several decoders and reads GetBlocks from each, so a symbol exported by one table and handed on by another counts twice there. That is right for indexing, where each table's exports occupy their own range. It is awkward for anything that wants each symbol once, or wants to know which table contributed what, and the loader is the one place that has the answer at hand.

I record the origin next to the symbol. An int array, symbolSources, runs parallel to symbols: the gathering loop writes the referred segment's number as it places each imported symbol, and the tail from importedCount onward holds a marker meaning the table decodes that symbol itself. The export copy then takes both values from the same position, into oyn and into blockSources, so the two arrays cannot drift apart. GetBlockSources returns the second one, and GetDecodedBlocks filters oyn by it.

A simpler route is to keep importedCount in a field, but that alone does not help, since export runs may skip symbols on either side of the boundary and an index into oyn does not map back to a position. A bool per export would separate own from imported, yet it would drop the segment number, which the loop already has and which costs nothing more to keep. Comparing BitGrid references between tables from outside would also find duplicates, but it makes every caller hold all the tables and search them.

Take five symbols, three imported from segment 7 and two new, with the runs 2 and 3 that the comment above the export step uses. Today oyn ends up with symbols 2 to 4 and says nothing more. With the change oyn holds the same three, symbolSources is 7, 7, 7, -1, -1, blockSources is 7, -1, -1, and GetDecodedBlocks returns the last two exports. For a table that refers to segments 0 and 3 with one symbol each, decodes none and exports both, the sources are 0 and 3 and GetDecodedBlocks is empty.

The second example is why the marker is -1 and not zero: zero can be a real segment number, and an int array starts out full of zeros. For the same reason the new symbols' share has to be written explicitly. I take it that segment numbers are never negative in practice, which probably holds but should be checked where they are read. If the export runs deliver fewer symbols than oyl announces, the remaining blocks stay null and their sources stay 0. The description of GetBlockSources says such entries mean nothing, and GetDecodedBlocks leaves them out because 0 is not the marker.

A symbol that travels through several tables names only the last of them, the one this table refers to directly. Following the chain further would mean consulting the supplier's own sources, and a caller can do that step by step if it needs to. Both new methods are for use after Decode: before that, GetBlockSources returns null just as GetBlocks returns the unset oyn, and GetDecodedBlocks has nothing to filter and fails.

Tests should pin down the mixed case above, a table that only hands symbols on, one with no referred tables where every source is -1, and a referred segment numbered 0. Each should also check that GetBlockSources is as long as GetBlocks and that GetBlockCount and the order of GetBlocks are unaffected.

@@ -21,6 +21,39 @@
 
     [SpecialName]
     internal void SetBlockCount(int count) => this.oyl = count;
+
+    /// <summary>
+    /// Marks an entry of GetBlockSources whose symbol this table decoded itself; zero will not do,
+    /// since a segment may carry that number.
+    /// </summary>
+    public const int DecodedHere = -1;
+
+    // Runs parallel to oyn; filled by the export runs at the end of Decode.
+    private int[] blockSources;
+
+    /// <summary>
+    /// For each symbol of GetBlocks, in the same order, the number of the referred segment that
+    /// supplied it, or DecodedHere. A symbol handed on through several tables names the last of
+    /// them. An entry means nothing where the block is null; the array is null before Decode.
+    /// </summary>
+    public int[] GetBlockSources() => this.blockSources;
+
+    /// <summary>
+    /// The exported symbols that this table decoded itself, in export order; empty when it only
+    /// hands on symbols of the tables it refers to. Call it after Decode.
+    /// </summary>
+    public BitGrid[] GetDecodedBlocks()
+    {
+      BitGrid[] decoded = new BitGrid[this.blockSources.Length];
+      int decodedCount = 0;
+      for (int index = 0; index < this.blockSources.Length; index++)
+      {
+        if (this.blockSources[index] == DecodedHere)
+          decoded[decodedCount++] = this.oyn[index];
+      }
+      Array.Resize(ref decoded, decodedCount);
+      return decoded;
+    }
 
     /// <summary>
     /// The offset arrays hold four pairs for the symbol template and two pairs for refinement,
@@ -65,6 +98,11 @@
       // Imported symbols come first, in referral order; new symbol i lands at importedCount + i,
       // so reference indices span both.
       BitGrid[] symbols = new BitGrid[importedCount + this.oym];
+      // symbolSources runs parallel to symbols. The share of the new symbols is marked up front;
+      // the imported share is filled in as those symbols are gathered.
+      int[] symbolSources = new int[symbols.Length];
+      for (int index = importedCount; index < symbolSources.Length; index++)
+        symbolSources[index] = DecodedHere;
       int nextSymbol = 0;
       // Ends as the last referred table, the only one whose saved contexts can be reused below.
       FlagTableLoader lastDictionary = null;
@@ -75,7 +113,10 @@
         {
           lastDictionary = (FlagTableLoader)segment;
           for (int j = 0; j < lastDictionary.oyl; j++)
+          {
+            symbolSources[nextSymbol] = referredSegments[index];
             symbols[nextSymbol++] = lastDictionary.oyn[j];
+          }
         }
       }
 
@@ -307,6 +348,7 @@
       // Runs alternate between skipping and exporting, starting with a skip: over 5 symbols, runs
       // 2 and 3 drop symbols 0 and 1 and export 2 to 4.
       this.oyn = new BitGrid[this.oyl];
+      this.blockSources = new int[this.oyl];
       int exportedCount = 0;
       int position = 0;
       bool export = false;
@@ -321,7 +363,10 @@
         if (export)
         {
           for (int count = 0; count < runLength; count++)
+          {
+            this.blockSources[exportedCount] = symbolSources[position];
             this.oyn[exportedCount++] = symbols[position++];
+          }
         }
         else
         {
